The SELECT text for the member level debug table is written out in full in three places, and the row reader picks values by bare index. Nothing ties the lists to each other or to the reader. If a column is added or moved in one place and missed in another, two columns of the same type can swap silently. Please make the column order something we state once, with every select and the reader following it, and stop repeating the table name through the query code. The SQL sent, the public names and the results must stay exactly as they are.

The read side of this class rests on an agreement that exists only in comments. Select spells out six qualified columns, SelectList_WithJoin spells out the same six, and the SelectFieldList constant spells them out a third time. PopRec then reads positions 0 to 5 as plain numbers. The comment in PopRec says that any change to a column list must be mirrored there, which admits that the compiler does not help.

The danger is in the types. Positions 1 and 2 are both read with GetInt32, and positions 3 and 4 are both read with GetDecimal. A mismatch between neither pair raises anything. The reader converts happily and the object carries the wrong figures. In a table that exists for debugging, a plausible but swapped number is about the worst thing it can hand back.

Take a row whose level_start is 100 and whose gross_points is 250. Under the present lines, suppose somebody reorders only the join query so that gross_points comes before level_start. PopRec still calls GetDecimal(3) for the level start, so a joined read yields LevelStart 250 and GrossPoints 100, while Select with the same id yields 100 and 250. Both calls succeed.

The smallest repair is to let all three reads share the SelectFieldList text. That removes the disagreement between queries but leaves the disagreement between the query and PopRec, which is the half that swaps values. Naming the indexes as constants next to a handwritten list is a little better, yet it is still two lists that have to be kept in step by eye.

So I want the positions to be the source and the text to follow from them. A private nested class, SelectColumns, holds one integer constant per column. It builds the SELECT text by placing each qualified name into an array at its own position and joining the array with a comma and a space. PopRec uses the same constants. With the row above, exchanging the values of LevelStart and GrossPoints moves the columns in the text and moves the reads with them, so the object still gets 100 and 250.

Looking columns up by name in the reader is the other obvious route. I do not take it, because PopRec relies only on typed getters that accept a position, and whether the reader interface offers a name lookup would still have to be checked. It would also add a lookup per column per row for no gain once the positions are shared. Positions stay the way rows are read; they just stop being anonymous.

The generated text has to match the present text character for character. For id 7, Select today sends the six columns, then FROM and the quoted table, then WHERE with the qualified id column, an equals sign and whatever sql.Esc gives for 7. The new line starts from SelectFieldList, appends WHERE with spaces on both sides, then SqlFieldNames.Id, then the equals sign and the same sql.Esc call. The result is the same string, and the id still passes through the same escaping.

The join read works the same way. SelectFieldList ends right after the quoted table name, so appending JOIN with a space on each side and then the caller's text reproduces the present query. If a caller passes a joined table name and its ON clause, that text lands in exactly the same place as before. Only this table's six columns are selected, as the comment beside it already says.

SelectFieldList can no longer be a constant, since string.Join runs at run time. I keep the name as a private static property, so code that already starts from it, which the present summary says SelectList does, needs no attention. The text is built once and held in a static readonly field, so each select does not pay for rebuilding it.

Where that field lives matters slightly. Reading a constant never triggers a class's static initialisers, but reading a static field on the outer class would, and those probably include setting up and registering the cache. An uncached read would then start to depend on cache registration. Keeping the field inside SelectColumns means only that small class is initialised, and an uncached read causes no more work in the outer class than it does now.

The table name is the other repeated piece. It appears in each select, in CacheTableName, in SqlTableName and in all six SqlFieldNames getters. I put the bare name in one private constant and derive the quoted form from it. CacheTableName returns the bare form and SqlTableName the quoted one, just as they do today. The SqlFieldNames members stay public static string properties with the same values, because callers probably use them to compose where and join text; turning them into constants would alter the kind of member for no benefit. If mapping attributes spell the names as well, those are a separate matter and I leave them alone.

There are still ways to get SelectColumns wrong, but they are loud. Giving two columns the same position leaves another slot empty, so the joined text contains two commas with nothing between them, or a stray comma at an end, and the server rejects it on the first select. A position at or beyond Count fails when the array is filled. Forgetting to raise Count for a new column at position 6 falls into that second case. The summary on the class states the rule that positions run from 0 without gaps or repeats.

Adding a column still takes several steps: a field name, a position, a higher count, a line that fills the array and an argument in PopRec. The gain is that the order is decided in one spot and every select picks up the column together. The comments that tell a maintainer to mirror column lists become false, so the file's opening comment, the one in Select and the one in PopRec have to describe the shared positions instead.

A test can pin this down with a fake ISql that records the query. It should compare the full text from Select for id 7, and from SelectList_WithJoin with and without a where condition, against literal expected strings, so that the builder is not checked against itself. A fake reader returning distinct values, such as 11 for mem_code, 22 for profile_id, 100 for level_start and 250 for gross_points, should show each value on its own property. It is also worth asserting the literal results of SqlTableName and the six SqlFieldNames members, since callers may depend on them.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dcrs3_new_member_level_debug table to objects and back, building SQL text
  * through SqlAtt helpers and running it through ISql. Every read path (Select, SelectList,
- * SelectList_WithJoin) ends in PopRec, which reads columns by position, so each SELECT column list
- * must keep the order id, mem_code, profile_id, level_start, gross_points, created. A private
+ * SelectList_WithJoin) starts from SelectFieldList and ends in PopRec. Both take the column order
+ * id, mem_code, profile_id, level_start, gross_points, created from SelectColumns. A private
  * static cache keyed "PK_{id}" is filled by Select with useCache and by list selects with
  * addResultToCache, and its entries expire against a MaxCacheAge obtained from AutoCache
  * registration. Insert writes back the new Id, while BulkInsert packs many rows into size-limited
@@ -142,9 +142,8 @@
 				_cache.Set(cache_key, cache_rec);
 				return cache_rec;
 			}
-			// id passes through sql.Esc before concatenation. The column order here must match the
-			// indexes PopRec reads.
-			string query ="SELECT `dcrs3_new_member_level_debug`.`id`, `dcrs3_new_member_level_debug`.`mem_code`, `dcrs3_new_member_level_debug`.`profile_id`, `dcrs3_new_member_level_debug`.`level_start`, `dcrs3_new_member_level_debug`.`gross_points`, `dcrs3_new_member_level_debug`.`created` FROM `dcrs3_new_member_level_debug` WHERE `dcrs3_new_member_level_debug`.`id` = " + sql.Esc(id);				
+			// id passes through sql.Esc before concatenation.
+			string query = SelectFieldList + " WHERE " + SqlFieldNames.Id + " = " + sql.Esc(id);
 			using(IRtMySqlDataReader r = sql.Exec(query))
 			{				
 				// Only the first row is read, and an id with no row yields null.
@@ -170,7 +169,7 @@
 		{
 			// join is placed directly after "JOIN ", so it must carry the joined table and its ON
 			// clause. Only this table's six columns are selected and read.
-			string query = "SELECT `dcrs3_new_member_level_debug`.`id`, `dcrs3_new_member_level_debug`.`mem_code`, `dcrs3_new_member_level_debug`.`profile_id`, `dcrs3_new_member_level_debug`.`level_start`, `dcrs3_new_member_level_debug`.`gross_points`, `dcrs3_new_member_level_debug`.`created` FROM `dcrs3_new_member_level_debug` JOIN " + join;
+			string query = SelectFieldList + " JOIN " + join;
 			if(!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
 			return SelectList_Int(sql, query, addResultToCache);
@@ -201,15 +200,15 @@
 
 		private static Dcrs3NewMemberLevelDebug PopRec(IRtMySqlDataReader r)
 		{
-			// Indexes 0 to 5 follow the SELECT column order, so any change to a column list must
-			// be mirrored here.
+			// The SELECT text is built from the same SelectColumns positions, so a column that
+			// moves there moves here as well.
 			return new Dcrs3NewMemberLevelDebug(
-				r.GetInt32(0), //int id
-				r.GetInt32(1), //int mem_code
-				r.GetInt32(2), //int profile_id
-				r.GetDecimal(3), //decimal level_start
-				r.GetDecimal(4), //decimal gross_points
-				r.GetDateTime(5) //DateTime created
+				r.GetInt32(SelectColumns.Id),
+				r.GetInt32(SelectColumns.MemCode),
+				r.GetInt32(SelectColumns.ProfileId),
+				r.GetDecimal(SelectColumns.LevelStart),
+				r.GetDecimal(SelectColumns.GrossPoints),
+				r.GetDateTime(SelectColumns.Created)
 			);
 		}
 		
@@ -283,7 +282,7 @@
 
 			public string CacheTableName
 			{
-				get { return "dcrs3_new_member_level_debug"; }
+				get { return TableName; }
 			}
 		
 			public void Flush()
@@ -372,12 +371,16 @@
 		// SQL Generation Functions
 		//
 
+		private const string TableName = "dcrs3_new_member_level_debug";
+
+		private const string QuotedTableName = "`" + TableName + "`";
+
 		public static string SqlTableName
 		{
 			get
 			{
 				// Backtick-quoted table name, for callers that build their own query text.
-				return "`dcrs3_new_member_level_debug`";
+				return QuotedTableName;
 			}
 		}	
 	
@@ -387,59 +390,53 @@
 		/// </summary>
 		public static class SqlFieldNames
 		{
-			public static string Id
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`id`";
-				}			
-			}
-
-			public static string MemCode
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`mem_code`";
-				}			
-			}
-
-			public static string ProfileId
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`profile_id`";
-				}			
-			}
-
-			public static string LevelStart
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`level_start`";
-				}			
-			}
-
-			public static string GrossPoints
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`gross_points`";
-				}			
-			}
-
-			public static string Created
-			{
-				get
-				{
-					return "`dcrs3_new_member_level_debug`.`created`";
-				}			
-			}
-		}
-
-		/// <summary>
-		/// SelectList uses this as the base query and appends " WHERE " plus the caller's condition
-		/// when one is given.
-		/// </summary>
-		private const string SelectFieldList = "SELECT `dcrs3_new_member_level_debug`.`id`, `dcrs3_new_member_level_debug`.`mem_code`, `dcrs3_new_member_level_debug`.`profile_id`, `dcrs3_new_member_level_debug`.`level_start`, `dcrs3_new_member_level_debug`.`gross_points`, `dcrs3_new_member_level_debug`.`created` FROM `dcrs3_new_member_level_debug`";
+			public static string Id { get { return QuotedTableName + ".`id`"; } }
+			public static string MemCode { get { return QuotedTableName + ".`mem_code`"; } }
+			public static string ProfileId { get { return QuotedTableName + ".`profile_id`"; } }
+			public static string LevelStart { get { return QuotedTableName + ".`level_start`"; } }
+			public static string GrossPoints { get { return QuotedTableName + ".`gross_points`"; } }
+			public static string Created { get { return QuotedTableName + ".`created`"; } }
+		}
+
+		/// <summary>
+		/// Base query of every select. It ends right after the table name, so " JOIN " or
+		/// " WHERE " and the caller's text can be appended.
+		/// </summary>
+		private static string SelectFieldList
+		{
+			get { return SelectColumns.Query; }
+		}
+
+		/// <summary>
+		/// Position of each column, used both to build the SELECT text and to read rows in PopRec.
+		/// Positions must run from 0 to Count - 1 without gaps or repeats.
+		/// </summary>
+		private static class SelectColumns
+		{
+			public const int Id = 0;
+			public const int MemCode = 1;
+			public const int ProfileId = 2;
+			public const int LevelStart = 3;
+			public const int GrossPoints = 4;
+			public const int Created = 5;
+
+			private const int Count = 6;
+
+			// Kept in this nested class so that reading the text does not run the static
+			// initializers of the outer class.
+			public static readonly string Query = BuildQuery();
+
+			private static string BuildQuery()
+			{
+				string[] fields = new string[Count];
+				fields[Id] = SqlFieldNames.Id;
+				fields[MemCode] = SqlFieldNames.MemCode;
+				fields[ProfileId] = SqlFieldNames.ProfileId;
+				fields[LevelStart] = SqlFieldNames.LevelStart;
+				fields[GrossPoints] = SqlFieldNames.GrossPoints;
+				fields[Created] = SqlFieldNames.Created;
+				return "SELECT " + string.Join(", ", fields) + " FROM " + QuotedTableName;
+			}
+		}
 	}
 }
